A generator is tied for life to the seed and dimension it was constructed with. Anyone who wants to look at another seed, or at the nether of the same world, has to build a whole new object, with a fresh native allocation and version setup, even though the game version has not changed. Let an existing generator move to a different seed, a different dimension or both, keeping whichever one is not given, and let callers read which seed is in use. World type ids must be interpreted as they are today, and existing construction must behave the same.

The constructor does four things in a row: it turns the world type string into a dimension value, allocates the native generator, configures it for a version, and applies the seed together with the dimension. Only the first and last of those depend on the seed or dimension. The allocation and the setup depend on nothing but the version numbers. Yet all four are locked inside the constructor, so the two cheap-to-vary inputs can only be varied by repeating the other steps as well.

The cause is simply that the seeding call has no entry point outside the constructor, and that the object forgets its inputs. The dimension lives in a local variable, the seed is a parameter, and the only field is the native handle. Even if I expose the seeding call, a caller who wants to change just the seed has to supply the dimension again, because nothing in the object remembers it. So the need is both a way in and a small amount of state.

The existing comment in the constructor gives me the rule to respect: setup has to come before seeding, because seeding works on a generator that is already configured for a version. That order is satisfied for any moment after construction, so applying a seed again later is legitimate without touching the setup. It also tells me where to stop. Changing the version would mean running setup again, which is a different operation with its own questions, so the version stays fixed for the life of the object.

I want three operations: a new seed in the current dimension, a new seed with a new world type, and a new world type with the current seed. I make the first two overloads of ApplySeed and call the third ApplyDimension. A single method with optional arguments looks shorter, but null is already a meaningful world type, because it falls back to the overworld. Using null to mean "keep the current one" would give the same value two meanings depending on where it is passed.

All three go through one private method, SetSeedAndDimension, which makes the native call and then records what was applied. The constructor uses the public overload that takes a seed and a world type, so there is exactly one place where the native seeding happens. I record the dimension and the seed after the native call, not before it. If that call throws, the remembered values still describe the last state that was applied successfully.

The world type check moves out of the constructor into a private static GetDimension and keeps its two comparisons exactly. "minecraft:the_nether" gives DIM_NETHER, "minecraft:the_end" gives DIM_END, and anything else gives DIM_OVERWORLD. It is tempting to accept a short id such as "the_nether" while I am here, but today that string selects the overworld, and a caller could be getting that result now. The new methods have to read ids the same way the constructor does, otherwise switching and constructing would disagree.

A concrete case: I construct with seed 42 and "minecraft:overworld". Under the present lines the generator is seeded with 42 and DIM_OVERWORLD, and seeing the nether of that world takes a second object with its own allocation. With the new methods, ApplyDimension("minecraft:the_nether") makes the native call again with DIM_NETHER and 42 on the same handle. A following ApplySeed(7) seeds with 7 and still DIM_NETHER, and Seed then reads 7.

Seeds in the upper half of the unsigned range deserve a check too. For 18446744073709551615 the present cast to long gives -1 in an unchecked context, and the same cast with the same explanation sits in the shared method, so the native side receives the same value. The Seed property keeps the unsigned number that the caller passed. Storing the converted value would hand back a negative number for something the caller never wrote, and would force another conversion in ApplyDimension.

The dimension stays in a private field, while the seed becomes a readable property with a private setter. The seed is a plain number that callers already deal in, whereas the dimension is held as the library's enum and not as the string the caller gave. Exposing it would add a second vocabulary for world types to the public surface. If somebody needs to read it later, that can be decided then without changing anything I add now.

Buffer sizes are the subtle consequence. Until now a length obtained from GetBiomeBufferLength could be kept for the life of the object, since nothing about the generator changed. The native answer probably takes the dimension into account, so a length asked for in the nether may be too small in the overworld. I do not try to hide that; I say in the method's documentation that the length should be asked for again after a dimension change.

Existing use is unaffected in form. The map layer builds its generator from a seed, dimension and version numbers, keeps it in a readonly field and disposes it, and all of that still compiles and leads to the same native calls. One thing becomes possible that was not before: switching while another thread is in the middle of a query. Adding a lock would charge every query for a feature most callers do not use, so I document that a switch must not overlap a running query and leave the coordination to the caller.

Tests should compare a switched generator with a freshly constructed one. Build one with seed 1 in the overworld, move it to seed 2 in the end, and expect the same biomes at a handful of positions as from a new object with seed 2 and that dimension. The same comparison should cover a seed-only change, a dimension-only change, and a round trip back to the starting pair. I also want Seed pinned after construction and after each call, including the largest unsigned value, and a null world type landing in the overworld.

@@ -1,9 +1,10 @@
 /*
- * Wraps a native cubiomes biome generator for one seed, dimension and game version. The
- * constructor allocates the native generator, configures it for a version picked from major, minor
- * and patch numbers, then applies the seed and dimension. After that, callers can query single
- * biomes or fill a buffer sized by GetBiomeBufferLength. The native handle is held in one field
- * and released by Dispose or, if Dispose is never called, by the finalizer.
+ * Wraps a native cubiomes biome generator for one game version and a current seed and dimension.
+ * The constructor allocates the native generator, configures it for a version picked from major,
+ * minor and patch numbers, then applies the seed and dimension. After that, callers can query
+ * single biomes or fill a buffer sized by GetBiomeBufferLength, and can move the same generator to
+ * another seed or dimension with ApplySeed and ApplyDimension. The native handle is held in one
+ * field and released by Dispose or, if Dispose is never called, by the finalizer.
  */
 using System;
 using CubiomesSharp;
@@ -18,14 +19,18 @@
     /// </summary>
     private CubiomesSharp.Generator _generator;
 
+    /// <summary>
+    /// Dimension applied last, kept so that a new seed can be applied without naming it again.
+    /// </summary>
+    private CubiomesSharp.LibraryImports.Dimension _dimension;
+
+    /// <summary>
+    /// Seed applied last, as the unsigned value that the caller passed.
+    /// </summary>
+    public ulong Seed { get; private set; }
+
     public CubiomesGenerator(ulong seed, string worldType, int versionMajor, int versionMinor, int versionPatch = int.MaxValue)
     {
-        // Only the exact ids for the nether and the end select those dimensions; any other string,
-        // including null, falls back to the overworld.
-        var dimType = (worldType == "minecraft:the_nether") ? CubiomesSharp.LibraryImports.Dimension.DIM_NETHER : (
-            (worldType == "minecraft:the_end") ? CubiomesSharp.LibraryImports.Dimension.DIM_END : CubiomesSharp.LibraryImports.Dimension.DIM_OVERWORLD
-        );
-
         _generator = CubiomesSharp.LibraryImports.LibCubiomes.AllocGenerator();
 
         var version = GetMcVersion(versionMajor, versionMinor, versionPatch);
@@ -33,9 +38,19 @@
         // configured for a version; the flags argument is 0.
         CubiomesSharp.LibraryImports.LibCubiomes.SetupGenerator(_generator, version, 0);
 
-        // The unsigned seed is converted to long, so in an unchecked context a seed above
-        // long.MaxValue becomes a negative value with the same bits.
-        CubiomesSharp.LibraryImports.LibCubiomes.ApplySeed(_generator, dimType, (long)seed);
+        ApplySeed(seed, worldType);
+    }
+
+    /// <summary>
+    /// Maps a world type id to the library's dimension enum. Only the exact ids for the nether and
+    /// the end select those dimensions; any other string, including null, falls back to the
+    /// overworld.
+    /// </summary>
+    private static CubiomesSharp.LibraryImports.Dimension GetDimension(string worldType)
+    {
+        return (worldType == "minecraft:the_nether") ? CubiomesSharp.LibraryImports.Dimension.DIM_NETHER : (
+            (worldType == "minecraft:the_end") ? CubiomesSharp.LibraryImports.Dimension.DIM_END : CubiomesSharp.LibraryImports.Dimension.DIM_OVERWORLD
+        );
     }
 
     /// <summary>
@@ -185,8 +200,44 @@
     }
 
     /// <summary>
+    /// Moves the generator to another seed in the current dimension. Like every switch of seed or
+    /// dimension, this must not overlap a query that is still running on another thread.
+    /// </summary>
+    public void ApplySeed(ulong seed)
+    {
+        SetSeedAndDimension(seed, _dimension);
+    }
+
+    /// <summary>
+    /// Moves the generator to another seed and dimension; the id is read as in the constructor.
+    /// </summary>
+    public void ApplySeed(ulong seed, string worldType)
+    {
+        SetSeedAndDimension(seed, GetDimension(worldType));
+    }
+
+    /// <summary>
+    /// Moves the generator to another dimension of the current seed.
+    /// </summary>
+    public void ApplyDimension(string worldType)
+    {
+        SetSeedAndDimension(Seed, GetDimension(worldType));
+    }
+
+    private void SetSeedAndDimension(ulong seed, CubiomesSharp.LibraryImports.Dimension dimension)
+    {
+        // The unsigned seed is converted to long, so in an unchecked context a seed above
+        // long.MaxValue becomes a negative value with the same bits.
+        CubiomesSharp.LibraryImports.LibCubiomes.ApplySeed(_generator, dimension, (long)seed);
+
+        _dimension = dimension;
+        Seed = seed;
+    }
+
+    /// <summary>
     /// Asks the native library for the minimum number of int entries it needs to generate a range
-    /// of this scale and size.
+    /// of this scale and size. The answer may differ between dimensions, so ask again after
+    /// switching to another one.
     /// </summary>
     public int GetBiomeBufferLength(int scale, int sx, int sy, int sz)
     {
